The credits and coins tab hands out its state-change animations as one lot: the regular tiles' actions with the sticky tile's action on the end whenever there is a sticky tile. Code that wants to change the state of the table while the pinned tile stays as it is, or the reverse, has no dependable way to tell the two apart. The tab view should be able to supply the actions for the regular tiles only, for the sticky tile only, or for both. Existing requests must keep returning everything in today's order, and a missing sticky tile must simply contribute nothing.

The override of GetChangeStateAnimationsActions does two things in a fixed combination. It asks the base class for the actions of the regular tiles, then, if _stickyTile is not null, adds that tile's action to the same list. The caller gets a flat List of AbstractIntervalAction with nothing in it that says which entry belongs to which kind of tile. That is fine as long as every state change is meant for the whole tab, and the method offers no other choice.

The sticky tile is a separate thing, though: it has its own field, it may be absent, and it gets its own branch. An animation that should touch only the table, or only the pinned tile, cannot be expressed. A caller could try to drop the last entry, but that entry is the sticky tile's action only when the tile exists; without one, the same trick discards a regular tile's action. The knowledge needed to split the list safely lives in this class, so the split belongs here.

I want the choice to be a small flags enum, CreditsCoinsTileGroups, with Regular, Sticky and their combination All, plus None for the zero value. Two booleans would be harder to read at a call site, and two separate methods would leave the combined case as a third path with its own copy of the ordering rule. With flags there is one method, GetTileGroupAnimationsActions, that decides what goes in and in which order, and the existing override becomes a call to it with All.

The new method takes the base class's list when Regular is requested and starts from an empty list otherwise. It then adds the sticky tile's action when Sticky is requested and _stickyTile is not null. Calling base.GetChangeStateAnimationsActions from a differently named method is legal C# and still reaches the base implementation directly, so delegating from the override does not loop. When only the sticky tile is wanted the base method is not called at all, so this request does not ask for any regular tile's action.

Take a tab with two regular tiles and a sticky one, and suppose the base class returns one action per regular tile, A and B, while the sticky tile gives S. Today any request yields A, B, S. Under the new lines the existing method still yields A, B, S, a request for Regular yields A, B, and a request for Sticky yields just S. If the same tab has no sticky tile, today's result is A, B; the existing method keeps that, Regular gives A, B as well, and Sticky gives an empty list.

That empty list is the edge case I care about most. I prefer it to null or an exception because the absence of the sticky tile is an ordinary condition, as the comment on the field says, and the present method already treats it by quietly leaving the action out. Whoever builds an animation from the sticky group alone has to cope with zero actions, so the interface comment states it. None also gives an empty list, which follows from the same two checks without special handling.

The way callers reach this needs some thought. The module registers CreditsCoinsTabView under ICreditsCoinsTabView, so code resolving the view holds that interface and not the class. I therefore declare the new capability as its own small interface, ICreditsCoinsTileGroupAnimations, and let the view implement it next to the existing one. Nothing that depends on ICreditsCoinsTabView has to change. A consumer can test the view for the extra interface, or ICreditsCoinsTabView can extend it later once something needs it routinely; that is a separate step outside this class.

Some comments have to move along. The header says that state-change lists include the sticky tile's action, which is now true of the default request but not of every one. The summary on _stickyTile names GetChangeStateAnimationsActions as its reader, and the read now sits in the new method. The remark about appending to the base class's list holds only when the regular tiles are part of the request, so it needs that condition.

A test should use a fake sticky tile that returns a recognisable action and compare the lists for Regular, Sticky and All, with the tile present and with it null. It should also check that the existing method returns the same sequence as All, sticky action last, and that a Regular request never asks the sticky tile for an action. Those checks pin both the new choice and the promise that existing callers notice nothing.

@@ -3,7 +3,8 @@
  * constructor initializes the animator with this view before exposing it. Initialize stores the
  * sticky tile, runs the base setup, and registers the animations of the sticky tile and of each
  * tab tile with the shared synchronization player. State-change animation lists also include the
- * sticky tile's action.
+ * sticky tile's action by default; a caller can instead ask for the regular tiles or the sticky
+ * tile alone through ICreditsCoinsTileGroupAnimations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,36 @@
 
 namespace BB.Features.Store.Tabs.CreditsCoins.Views
 {
-    internal class CreditsCoinsTabView : TabView, ICreditsCoinsTabView
+    /// <summary>
+    /// Selects which tiles of the credits and coins tab take part in a state change.
+    /// </summary>
+    [Flags]
+    internal enum CreditsCoinsTileGroups
+    {
+        None = 0,
+        Regular = 1,
+        Sticky = 2,
+        All = Regular | Sticky
+    }
+
+    /// <summary>
+    /// Gives access to the state-change animations of separate tile groups of the tab.
+    /// </summary>
+    internal interface ICreditsCoinsTileGroupAnimations
+    {
+        /// <summary>
+        /// Returns the actions of the requested groups, regular tiles first and the sticky tile last.
+        /// The list is empty when only the sticky tile is requested and the tab has none.
+        /// </summary>
+        List<Monosyne.Actions.Interval.AbstractIntervalAction> GetTileGroupAnimationsActions(string componentName,
+            string nodeName, string state, CreditsCoinsTileGroups groups);
+    }
+
+    internal class CreditsCoinsTabView : TabView, ICreditsCoinsTabView, ICreditsCoinsTileGroupAnimations
     {
         /// <summary>
         /// Null when the tab has no sticky tile; set by Initialize and read by
-        /// GetChangeStateAnimationsActions.
+        /// GetTileGroupAnimationsActions.
         /// </summary>
         private ITileView _stickyTile;
 
@@ -61,11 +87,24 @@
         public override List<Monosyne.Actions.Interval.AbstractIntervalAction> GetChangeStateAnimationsActions(string componentName, string nodeName,
             string state)
         {
-            var list = base.GetChangeStateAnimationsActions(componentName, nodeName, state);
-            if (_stickyTile != null)
+            return GetTileGroupAnimationsActions(componentName, nodeName, state, CreditsCoinsTileGroups.All);
+        }
+
+        public List<Monosyne.Actions.Interval.AbstractIntervalAction> GetTileGroupAnimationsActions(string componentName,
+            string nodeName, string state, CreditsCoinsTileGroups groups)
+        {
+            var includeRegular = (groups & CreditsCoinsTileGroups.Regular) != 0;
+            var includeSticky = (groups & CreditsCoinsTileGroups.Sticky) != 0;
+
+            // The base class knows only the regular tiles, so it is skipped when they are not requested.
+            var list = includeRegular
+                ? base.GetChangeStateAnimationsActions(componentName, nodeName, state)
+                : new List<Monosyne.Actions.Interval.AbstractIntervalAction>();
+
+            if (includeSticky && _stickyTile != null)
             {
-                // This appends to the list returned by the base class, so the sticky tile's action
-                // comes after the actions of the regular tiles.
+                // When the regular tiles are requested too, this appends to the list returned by the
+                // base class, so the sticky tile's action comes after their actions.
                 list.Add(_stickyTile.GetChangeStateAnimationAction(componentName, nodeName, state));
             }
 
